Group titles already in a drawing are recognised only when their labels come in the same order as the configured ones. After the labels are reordered, an existing group counts as missing. Let callers opt in to matching regardless of order, with today's strict matching staying the default.

In GetRowIndices, a cell that passes IsGroupTitle is parsed into its parts, the number of parts is checked against the number of labels, and then each part is compared with the label at the same position, ignoring case. Position therefore decides the result. A title holding exactly the right labels in another sequence is passed over as if it belonged to a different group. The table generator calls GetRowIndices with the group's labels and then hands the resulting indices to UpdateTableGroups, so an unrecognised group probably ends up as a second copy of itself in the table.

Take labels A and B and a title that parses into "b" and "a". Under the present lines the counts agree, the first comparison is "b" against "A", fMatch becomes false and the loop breaks. With the new option on, both sides are sorted without regard to case first, giving "a", "b" against "A", "B", and fMatch stays true. With the option off, the comparison still runs in the given order and the same title is still rejected.

I make this a property on the factory, next to TableTemplate and SuppressOverflow, because callers already configure the factory that way and the signature of GetRowIndices can stay as it is. It defaults to false, since some setups may treat A, B and B, A as distinct groups. Sorting both lists suits the existing loop better than asking whether each part is contained in the labels: labels A, A, B and a title A, B, B would pass a containment check, but after sorting they differ at the second position. The sort comes after the count check, so titles of the wrong length are still dismissed first, and it uses the same case-insensitive ordinal rule as the comparison.

The option only affects recognition: the cell keeps its old label order, because this code reads the title and does not rewrite it. If a table holds both orders as separate groups, both titles match with the option on, which is another reason to leave it off by default. The comment that says order always counts has to change too. Tests should pin down the reversed title with the option off and on, the repeated-label case, and a title with a different number of parts, which must fail either way.

@@ -58,6 +58,11 @@
 
         public bool TableTemplate { get; set; }
         public bool SuppressOverflow { get; set; }
+        /// <summary>
+        /// When set, GetRowIndices matches a group title whose labels are the expected ones in any
+        /// order. Off by default, so the order has to agree.
+        /// </summary>
+        public bool IgnoreGroupLabelOrder { get; set; }
         public Color ContentColor { get; set; }
         #endregion Member Properties
 
@@ -645,17 +650,26 @@
                     {
                         // The group title matches only if its parsed parts equal the labels in
                         // count and order, ignoring case. For example, labels A and B match a
-                        // title parsed into "a" and "b", but not "b" and "a".
+                        // title parsed into "a" and "b", but "b" and "a" only when
+                        // IgnoreGroupLabelOrder is set.
                         IEnumerable<string> groupTitles = ParseLabel(strCellValue);
                         if (groupTitles.Count() != labels.Count())
                         {
                             continue;
                         }
 
+                        IEnumerable<string> labelNames = labels.Select((IsoLabel label) => label.Name).ToList();
+                        if (this.IgnoreGroupLabelOrder)
+                        {
+                            // Sorting both sides keeps repeated labels significant.
+                            groupTitles = groupTitles.OrderBy((string t) => t, StringComparer.OrdinalIgnoreCase).ToList();
+                            labelNames = labelNames.OrderBy((string n) => n, StringComparer.OrdinalIgnoreCase).ToList();
+                        }
+
                         bool fMatch = true;
                         for (int y = 0; y < groupTitles.Count(); y++)
                         {
-                            if (string.Compare(groupTitles.ElementAt(y), labels.ElementAt(y).Name, StringComparison.OrdinalIgnoreCase) != 0)
+                            if (string.Compare(groupTitles.ElementAt(y), labelNames.ElementAt(y), StringComparison.OrdinalIgnoreCase) != 0)
                             {
                                 fMatch = false;
                                 break;
